Hiding the whole UI for a moment and then bringing it back is not possible today. Hiding all layers forgets which ones were on screen, and showing all layers also turns on those that were hidden before.

We want to put the visible layers aside temporarily and later bring back exactly those. Showing or hiding a layer explicitly in the meantime must win over the return. Single layers need an inspector option to stay out of it, and code should be able to ask whether a layer is currently put aside. Existing visibility calls should keep their results and messages.

The need comes from what SetAllVisible does with the state it overwrites. It walks LayerList, and for each layer whose activeSelf differs from the requested value it dispatches Showing, calls SetActive and dispatches Showed. Nothing records which layers were active beforehand, so once everything is hidden the earlier picture is gone.

Take three layers, Map and FriendUI active and TicketUI inactive. Under the present lines, SetAllVisible(false) turns off Map and FriendUI, and a following SetAllVisible(true) turns on all three, because TicketUI also has activeSelf false at that moment. A caller who wants the old screen back has to collect the active layers on its own and call SetVisible for each of them later.

A caller can do that, since LayerList is public and the program already has code that loops over it. But a list kept by a caller goes stale: if some other controller hides FriendUI in the meantime, the caller knows nothing of it and brings FriendUI back anyway. The manager is where explicit visibility requests pass through, so it is the right holder of this memory.

I therefore add a pair of static methods, SuspendVisible and ResumeVisible, and a private SuspendedList on the manager. Suspending adds each active layer to the list and hides it; resuming shows the layers still on the list. With the same three layers, suspending puts Map and FriendUI on the list and resuming activates those two, while TicketUI stays inactive throughout.

The alternative the code suggests is to let SetAllVisible remember what it hides. I decide against it. ModeController calls SetAllVisible(false), probably to clear the screen for good when the mode changes, and a hidden memory behind that call would blur two meanings. Instead SetAllVisible clears SuspendedList before its loop, because a request covering every layer settles the state of every layer.

The interesting case is an explicit SetVisible while layers are put aside. Today, SetVisible("FriendUI", false) on an inactive FriendUI returns at the activeSelf comparison and has no effect at all. If I kept that return first, a later resume would bring FriendUI back against the caller's wish. So the layer is taken off SuspendedList before any comparison, and resuming then shows only Map. SetVisible("FriendUI", true) during the same period shows it at once and also forgets it, so resuming leaves it as the caller last set it.

Both existing methods and both new ones need the same sequence: compare, dispatch Showing, SetActive, dispatch Showed. I move it into one private helper, ChangeVisible, with a flag for bypassing the messages. SetVisible passes false, so it still dispatches in every case where it does now. SetAllVisible passes its own bypassDispatching on. The order of messages around SetActive stays as it is in both.

One detail needs care there. SetVisible dispatches with layerName as the key, while SetAllVisible uses layer.Name. The helper uses layer.Name. Find returns the first layer with the given name, so for SetVisible the two strings have equal content and listeners get the same key.

Listeners can act during these dispatches, which matters for the loops. A listener may cause the layer list to be reordered or rebuilt, so SuspendVisible walks a copy of LayerList, and ResumeVisible walks a copy of SuspendedList. In the resume loop each layer is shown only if removing it from the live SuspendedList succeeds. If a listener for Map hides FriendUI while FriendUI is still waiting, that removal fails for FriendUI and it stays hidden.

In SuspendVisible the layer goes onto the list before the messages are sent. This way a handler for Showing or Showed can call IsSuspended and tell a temporary hide from a real one. The consequence is that a handler which answers by calling SetVisible on a layer counts as an explicit request, and that layer is then forgotten. I accept this, since the manager has no way to know the handler's intent. IsSuspended logs an error and returns false for an unknown name.

Suspending twice in a row should not lose anything. The second call finds Map and FriendUI inactive and skips them, so they stay remembered; a layer opened in between is added to the same list. One resume then brings back all of them. I do not count nesting levels, because a missed resume would leave the UI dark with no clear owner. The Contains check covers a layer that other code reactivated through its GameObject directly, which leaves it both active and remembered; it must not be listed twice. If such a layer is still active on resume, ChangeVisible finds nothing to change and sends no messages.

Some layers probably should never vanish in a temporary hide, a loading overlay for instance. For that UIELayer gets a public bool SuspendEnabled, in the same form as SuppressorEnabled and true by default, so existing layers take part without being touched in the inspector. The flag is read only when suspending. Switching it off later does not strand a layer that is already put aside.

Two further places have to agree with the memory. RemoveLayer takes the dying layer off SuspendedList as well, so a destroyed object is never kept for a later SetActive. ResumeVisible also checks that the layer is still in LayerList, which covers a layer that has left the manager without being destroyed. Debug_MakeLayerVisible activates a layer directly and without messages; it now forgets the layer too, since it is an explicit request like the others.

A test should pin down the round trip with one layer that starts inactive, and then the explicit cases: hiding a suspended layer keeps it hidden after resume, and showing and then hiding it does the same. It should also check that SetAllVisible(false) empties the memory, that a layer with SuspendEnabled false stays active, and that resuming with nothing put aside changes nothing. Counting Showing and Showed messages for SetVisible and SetAllVisible would guard the shared helper, including that a layer already in the requested state sends none.

@@ -19,6 +19,11 @@
   public int ZSpread=2;
 
   /// <summary>
+  /// When false, UIELayerManager.SuspendVisible() leaves this layer as it is.
+  /// </summary>
+  public bool SuspendEnabled=true;
+
+  /// <summary>
   /// EnableDlgt lets one listener observe activation changes; assigning it replaces any earlier
   /// listener.
   /// </summary>
@@ -52,6 +57,9 @@
   public bool RepositionRequest;
   public List<UIELayer> LayerList = new List<UIELayer>();
 
+  // Layers hidden by SuspendVisible() that ResumeVisible() has to show again.
+  List<UIELayer> SuspendedList = new List<UIELayer>();
+
   public class Showing: MessageBase
     {
     public bool Visible;
@@ -132,33 +140,21 @@
       return;
       }
 
-    if( layer.gameObject.activeSelf==visible )
-      return;
-
-    // Showing goes out before the change and Showed after, so listeners can prepare and then
-    // react.
-    GameSystem.Dispatch(new Showing{Visible=visible}, layerName);
-    layer.gameObject.SetActive(visible);
-    GameSystem.Dispatch(new Showed{Visible=visible}, layerName);
+    // An explicit request wins over a pending resume, even if the layer is already in the
+    // requested state.
+    Instance.SuspendedList.Remove(layer);
+    ChangeVisible(layer, visible, false);
     }
 
   //============================================================
   public static void SetAllVisible(bool visible, bool bypassDispatching=false)
     {
-    // Requires Instance; skips layers already in the requested state, so no messages go out for
-    // them.
+    // Requires Instance; a request for all layers leaves nothing to resume.
+    Instance.SuspendedList.Clear();
+
+    // Layers already in the requested state are skipped, so no messages go out for them.
     for( int ii=0; ii<Instance.LayerList.Count; ++ii )
-      {
-      UIELayer layer = Instance.LayerList[ii];
-      if( layer.gameObject.activeSelf!=visible )
-        {
-        if( !bypassDispatching )
-          GameSystem.Dispatch(new Showing{Visible=visible}, layer.Name);
-        layer.gameObject.SetActive(visible);
-        if( !bypassDispatching )
-          GameSystem.Dispatch(new Showed{Visible=visible}, layer.Name);
-        }
-      }
+      ChangeVisible(Instance.LayerList[ii], visible, bypassDispatching);
     }
 
   //============================================================
@@ -167,6 +163,64 @@
     // toggle target layer's visibility
     bool visible = GetVisible(layerName);
     SetVisible(layerName, !visible);
+    }
+
+  //============================================================
+  /// <summary>
+  /// Hides every active layer with SuspendEnabled and remembers it for ResumeVisible(). Calling it
+  /// again before resuming adds the layers that became active in between.
+  /// </summary>
+  public static void SuspendVisible(bool bypassDispatching=false)
+    {
+    // Works on a copy, because listeners may cause LayerList to change.
+    UIELayer[] layers = Instance.LayerList.ToArray();
+    for( int ii=0; ii<layers.Length; ++ii )
+      {
+      UIELayer layer = layers[ii];
+      if( !layer.SuspendEnabled || !layer.gameObject.activeSelf )
+        continue;
+
+      // Remembered before the messages go out, so listeners can already ask IsSuspended().
+      if( !Instance.SuspendedList.Contains(layer) )
+        Instance.SuspendedList.Add(layer);
+
+      ChangeVisible(layer, false, bypassDispatching);
+      }
+    }
+
+  //============================================================
+  /// <summary>
+  /// Shows the layers hidden by SuspendVisible(), except those that were shown or hidden
+  /// explicitly since then.
+  /// </summary>
+  public static void ResumeVisible(bool bypassDispatching=false)
+    {
+    UIELayer[] layers = Instance.SuspendedList.ToArray();
+    for( int ii=0; ii<layers.Length; ++ii )
+      {
+      UIELayer layer = layers[ii];
+
+      // A listener of an earlier layer may have settled this one already.
+      if( !Instance.SuspendedList.Remove(layer) )
+        continue;
+
+      // The layer may have left the manager while it was suspended.
+      if( !Instance.LayerList.Contains(layer) )
+        continue;
+
+      ChangeVisible(layer, true, bypassDispatching);
+      }
+    }
+
+  //============================================================
+  public static bool IsSuspended(string layerName)
+    {
+    UIELayer layer = Find(layerName);
+    if( layer!=null )
+      return Instance.SuspendedList.Contains(layer);
+
+    Debug.LogError("UIELayerManager.IsSuspended(): Can't find layer("+layerName+")");
+    return false;
     }
 
   //============================================================
@@ -211,6 +265,9 @@
     {
     if( Instance==null )
       return;
+
+    // A destroyed layer must not be shown again by ResumeVisible().
+    Instance.SuspendedList.Remove(layer);
 
     // The dying layer is still a child at this point, so the rebuild waits for the next frame.
     if( Instance.LayerList.Remove(layer) )
@@ -272,6 +329,7 @@
     if( layer==null )
       return;
 
+    Instance.SuspendedList.Remove(layer);
     layer.gameObject.SetActive(true);
     }
 
@@ -293,6 +351,20 @@
       }
     }
 
+  static void ChangeVisible(UIELayer layer, bool visible, bool bypassDispatching)
+    {
+    if( layer.gameObject.activeSelf==visible )
+      return;
+
+    // Showing goes out before the change and Showed after, so listeners can prepare and then
+    // react.
+    if( !bypassDispatching )
+      GameSystem.Dispatch(new Showing{Visible=visible}, layer.Name);
+    layer.gameObject.SetActive(visible);
+    if( !bypassDispatching )
+      GameSystem.Dispatch(new Showed{Visible=visible}, layer.Name);
+    }
+
   static UIELayer Find(string layerName)
     {
     // Returns the first layer with that name; duplicate names make the rest unreachable by name.
